The code that builds the news tabs is harder to follow than it should be. The same cast of the data context to the home page view model is repeated wherever the view needs it, the page inside each tab is cast back from the tab's content twice, and the rule that a tab's tag holds the item ID as a long is split between two distant methods, tied only by a comment. Please tidy this so each of these facts is stated once. Tabs must look, load and delete exactly as they do today.

The view does three things with its view model: it asks it to initialize the news items on load, it walks `NewsItems` to build tabs, and it calls `DeleteNewsItem` when a tab is hidden. Each of those spells out `((HomePageViewModel)DataContext)` in full, so the one fact that this view expects a `HomePageViewModel` is written three times, and the double parentheses bury the call that matters.

The loop in `UpdateNewsItems` has the same trouble on a smaller scale. It assigns `new NewsItemPage()` straight to `dt.Content`, which is typed loosely, and then has to cast it back to `NewsItemPage` twice, once to set the `DataContext` and once to call `SetRtf`. Nothing is uncertain there, since the page has just been created; the casts exist only because no local holds it. Clearing, iterating and building a tab are also all mixed in one body.

The third point is the one most likely to hurt later. The loop stores `n.ID` in `dt.Tag`, and `newsTabs_TabHidden` unboxes it with `(long)dt.Tag`. Unboxing needs the exact type, so if someone changed what goes into the tag, the compiler would say nothing and hiding a tab would fail with an `InvalidCastException`. Today a comment in the loop points at the other method to warn about this. I would rather have the write and the read next to each other.

So I add a private `ViewModel` property that returns the cast `DataContext`, a `CreateNewsTab` method that builds one tab, and a small `GetNewsItemId` right below it that reads the ID back. `UpdateNewsItems` is then just the clear and a short loop, and the two event handlers read as plain calls on the view model. The comment that names `newsTabs_TabHidden` as the place of the unboxing would become false, so it is reworded to point at `GetNewsItemId`.

I considered casting once in the constructor and keeping the result in a field, but `DataContext` is normally assigned after a control is constructed, and it can be replaced. A property that casts on each access follows whatever the context is at that moment, just as the inline casts do. I also considered dropping `Tag` and giving the tab a typed subclass, but that is more machinery than one long value deserves. The property is private, so it offers nothing new to other code; the rest of the program knows this view by the name "HelpView", which is among the home page's supported views, and that is untouched.

Order matters a little, so I keep it. The header, the tab's `DataContext`, the content and the tag are still set before the page gets its own `DataContext`, and `SetRtf` still runs last, before the tab is added. If `SetRtf` throws for some item, the tabs added before it remain and the failing one is not added, as now. Clearing still comes before the view model is touched, so a missing context fails at the same point, with the old tabs already gone. I leave the explicit `DataContext` on the page even though it may well be inherited from the tab, because `SetRtf` may probably rely on it being set already.

Take an item whose `ID` is 42L, whose `TabCaption` is "Release notes" and whose `FileURL` is "notes.rtf". The present loop makes a tab with that header and a boxed 42L in `Tag`, and calls `SetRtf("notes.rtf")` on its page; hiding the tab unboxes 42 and calls `DeleteNewsItem(42)`. With the new lines `CreateNewsTab` produces the same header, tag and page call, and `GetNewsItemId` returns 42 to the same `DeleteNewsItem` call. If the hidden event carries a null `Item`, the check in the handler still skips the deletion in both cases.

I leave the rest of `newsTabs_TabHidden` alone, including the null check and the `as` conversion. Turning that into a stricter or more lenient test would change what happens for an item that is not a `DXTabItem`, which is a different question from removing repetition.

A test worth having would give the view a `HomePageViewModel` with two news items, run the load handler, and check that there are two tabs in the order of `NewsItems`, each with its caption and its ID as a long in `Tag`. A rebuild should still leave two tabs, not four. Hiding the second tab should ask for deletion of the second item's ID and no other. Such a test needs an STA thread, because it creates real controls.

@@ -30,6 +30,12 @@
 
         }
 
+        // Cast on every access, so it always follows the current DataContext.
+        private HomePageViewModel ViewModel
+        {
+            get { return (HomePageViewModel)DataContext; }
+        }
+
         protected virtual void MsgMonitor(string action)
         {
             if (action == "NEWS ITEMS UPDATED")
@@ -42,26 +48,36 @@
         {
             // Clearing first keeps repeated rebuilds from stacking duplicate tabs.
             newsTabs.Items.Clear();
-            // create a tab item for each news tab item
+            foreach (NewsItemModelVM n in ViewModel.NewsItems)
+            {
+                newsTabs.Items.Add(CreateNewsTab(n));
+            }
+        }
 
-            foreach (NewsItemModelVM n in ((HomePageViewModel)DataContext).NewsItems)
-            {
-                DXTabItem dt = new DXTabItem();
-                dt.Header = n.TabCaption;
-                dt.DataContext = DataContext;
-                dt.Content = new NewsItemPage();
-                // The ID kept here is unboxed as long in newsTabs_TabHidden to pick which item to
-                // delete.
-                dt.Tag = n.ID;
-                ((NewsItemPage)dt.Content).DataContext = DataContext;
-                ((NewsItemPage)dt.Content).SetRtf(n.FileURL);
-                newsTabs.Items.Add(dt);
-            }
+        // Builds the tab that shows a single news item.
+        private DXTabItem CreateNewsTab(NewsItemModelVM newsItem)
+        {
+            DXTabItem tab = new DXTabItem();
+            tab.Header = newsItem.TabCaption;
+            tab.DataContext = DataContext;
+            NewsItemPage page = new NewsItemPage();
+            tab.Content = page;
+            // GetNewsItemId unboxes this as long, so the two must agree on the type.
+            tab.Tag = newsItem.ID;
+            page.DataContext = DataContext;
+            page.SetRtf(newsItem.FileURL);
+            return tab;
+        }
+
+        // Reads back the news item ID that CreateNewsTab stored in the tab.
+        private static long GetNewsItemId(DXTabItem tab)
+        {
+            return (long)tab.Tag;
         }
 
         private void newsTabs_Loaded(object sender, RoutedEventArgs e)
         {
-            ((HomePageViewModel)DataContext).InitializeNewsItems();
+            ViewModel.InitializeNewsItems();
             UpdateNewsItems();
         }
 
@@ -70,7 +86,7 @@
             if (e.Item != null)
             {
                 DXTabItem dt = e.Item as DXTabItem;
-                ((HomePageViewModel)DataContext).DeleteNewsItem((long)dt.Tag);
+                ViewModel.DeleteNewsItem(GetNewsItemId(dt));
             }
         }
     }
